Over SFTP, the root and the virtual directory entries at the root (shown as __VDS__<name>) are treated like ordinary folders. Deleting "/" sends the empty root path to the file service's trash call. Renaming "/" or "/__VDS__mods" is passed straight through, and so is creating "/__VDS__x". A top-level item can also be renamed to a name with that prefix, which the file service would then read as a virtual directory. Each of these operations should be refused with a clear error before the file service is asked to do anything.

The provider maps SFTP paths onto the file service by trimming slashes in Begin. "/a/b/" becomes "a/b", and "/" or null becomes the empty string, which is the root. Virtual directories are listed at the root with the __VDS__ prefix, and because the file service names them the same way, any path starting with that prefix goes through unchanged. This mapping works for browsing and reading. It does not work for the operations that change structure.

Delete calls Begin(Path, null) and then asks whether the path is an existing directory. For "/" the path is "", the root. The root presumably exists, so the code only requires TrashDirectories and then calls vfs.TrashDirectory(""). So a user who holds that permission can ask the file service to trash the whole root of their file system. Whether the service would refuse that is something I still have to check; the provider does nothing to stop it. Rename has the same shape and passes "" to RenameDirectory. For "/__VDS__mods" both methods act on the virtual directory itself, yet that entry is a mount provided by the file service and is not a folder the user made.

CreateDirectory has a related gap. Creating "/__VDS__x" asks the service for a top-level folder whose name the service itself reads as a virtual directory. Even if the service accepts it, the next listing would show it as a plain directory called "__VDS__x". Navigating into it would then resolve to a virtual directory named "x", or to nothing at all. Renaming a top-level item to a prefixed name causes the same confusion. Deeper down, for example "/a/__VDS__x", the prefix means nothing special and should stay allowed.

I want one rule to cover all of this. A path is structural if it is the root (length zero), or if it is a single segment with no '/' that starts with VDSPrefix. CreateDirectory, Delete and Rename refuse structural paths. Rename also refuses a new name that starts with the prefix when the item being renamed sits at the root, meaning its path has no '/'. Checking the prefix with an ordinal comparison matches how the file service spells these names. A null NewName is left to the file service as it is today, so the new-name check ignores it.

Where the refusal goes matters. CreateDirectory already checks its permission inside Begin, so the structural check comes after that. A user without CreateDirectory permission still gets the audited refusal they get today. Delete and Rename pass null to Begin because their permission depends on whether the path is a directory or a file. So I put the structural check straight after Begin, before the directory lookup and before any Require. This refusal is about what the path is, not about who the user is, so it does not belong in the audit log. I will record it with log.Activity, the way Check records failed operations. I will update the Delete summary comment so it says the refusal comes first.

For the exception type I considered IOException, which Check throws for file-service failures. I chose UnauthorizedAccessException instead, because the file already uses it for "not permitted" outcomes such as the blocked download type. SFTP clients usually show it as permission denied, and that fits better than a generic I/O failure. The message names the operation and the path, and explains that the root and prefixed names at the root are reserved for virtual directories. The operation words are the same ones Check uses: "create directory", "delete" and "rename".

I considered a narrower fix that only blocks the empty path in Delete. It would leave the virtual directory mounts and the name clashes open, and the rule would end up split across several places. Two small private static helpers, one for the structural test and one for a reserved root name, plus one method that throws, keep the rule in one place. The class comment should also say that these entries are not ordinary folders.

Here is one example. Today Delete("/") gives the path "", finds a directory, requires TrashDirectories and calls TrashDirectory(""). After the change it throws UnauthorizedAccessException with "Unable to delete /: the root and names starting with __VDS__ at the root are reserved for virtual directories." It never touches the file service or the permission check. A second example: Rename("/notes.txt", "__VDS__mods") today reaches RenameFile("notes.txt", "__VDS__mods"). Now it is refused, because "notes.txt" has no '/'. Rename("/a/notes.txt", "__VDS__mods") still reaches RenameFile unchanged.

There are some edge cases. Trailing slashes are already trimmed, so "/__VDS__mods/" is structural too. A path inside a virtual directory, such as "__VDS__mods/config", contains a '/' and so behaves as before. A plain top-level file that happens to be named with the prefix becomes impossible to delete or rename over SFTP. Since the file service gives such names a special meaning, that seems right. Read, Write and GetItems do not change; Write already requires an existing file.

Tests should cover these cases. Delete and Rename of "/" and "/__VDS__mods" should throw without any call to TrashDirectory or RenameDirectory, and without an audit entry. CreateDirectory of "/__VDS__x" should be refused, while "/a/__VDS__x" still reaches the service. Renaming a root item to a prefixed name should fail, and renaming a nested item to the same name should succeed. A user without CreateDirectory permission should still be audited first.

@@ -8,6 +8,8 @@
 namespace FileManagerPlugin {
 	// The file system an SFTP user sees: the file service's folders under the user's session, with the user's permissions.
 	// Virtual directories appear at the root as __VDS__<name>, the way the file service names them.
+	// The root and those entries are not ordinary folders: they cannot be created, deleted or renamed,
+	// and nothing at the root may be given a name with the prefix.
 	internal class SFTPFileSystemProvider : FileSystemProvider {
 		private const string VDSPrefix = "__VDS__";
 
@@ -66,15 +68,22 @@
 
 		public override void CreateDirectory(string DirectoryPath) {
 			var path = Begin(DirectoryPath, WebMethods.FileManagerPermissions.CreateDirectory);
+			if (IsStructural(path))
+				Refuse("create directory", path);
+
 			Check(vfs.CreateDirectory(path), "create directory", DirectoryPath);
 		}
 
 		/// <summary>
 		/// Permission depends on whether the path is a directory or a file, so Begin checks none.
-		/// Anything that is not an existing directory is treated as a file.
+		/// Anything that is not an existing directory is treated as a file. The root and the virtual
+		/// directories are refused before any permission is checked.
 		/// </summary>
 		public override void Delete(string Path) {
 			var path = Begin(Path, null);
+
+			if (IsStructural(path))
+				Refuse("delete", path);
 
 			if (vfs.GetDirectory(path)?.Exists == true) {
 				Require(WebMethods.FileManagerPermissions.TrashDirectories, path);
@@ -88,6 +97,10 @@
 
 		public override void Rename(string Path, string NewName) {
 			var path = Begin(Path, null);
+
+			// At the root, a new name with the prefix would be read back as a virtual directory.
+			if (IsStructural(path) || (path.IndexOf('/') < 0 && IsReservedRootName(NewName)))
+				Refuse("rename", path);
 
 			if (vfs.GetDirectory(path)?.Exists == true) {
 				Require(WebMethods.FileManagerPermissions.RenameDirectories, path);
@@ -125,6 +138,21 @@
 				throw new UnauthorizedAccessException($"Access to /{Path} is denied.");
 		}
 
+		// A single path segment that the file service reads as a virtual directory.
+		private static bool IsReservedRootName(string Name) {
+			return Name != null && Name.IndexOf('/') < 0 && Name.StartsWith(VDSPrefix, StringComparison.Ordinal);
+		}
+
+		// The root itself, or a virtual directory at the root.
+		private static bool IsStructural(string Path) {
+			return Path.Length == 0 || IsReservedRootName(Path);
+		}
+
+		private void Refuse(string Operation, string Path) {
+			log.Activity($"SFTP {Operation} of /{Path} refused for {session.Username}: reserved path");
+			throw new UnauthorizedAccessException($"Unable to {Operation} /{Path}: the root and names starting with {VDSPrefix} at the root are reserved for virtual directories.");
+		}
+
 		private void Check(ActionResult Result, string Operation, string Path) {
 			if (Result.Status)
 				return;
